Choosing to go to a daily battle task the player's level does not allow yet still closes every open UI. For pillage and treasure battles the player gets a tip about the level, but the screen they came from is gone. For elite battles everything closes and nothing at all opens.

When the level for an elite, pillage or treasure battle is not reached, the UI that was open should stay as it is. The pillage and treasure tips should keep their wording, and elite battles need no new message. Players who meet the level should notice no difference.

OpenPage calls CloseAllUI before it looks at the task type. The level checks for elite, pillage and treasure battles sit inside the switch, so by the time one of them refuses the player, the screens are already closed. The refusal itself is correct; it simply comes too late. The caller is the daily task item, which calls OpenPage on its config, so what disappears is probably the very list the player was choosing from.

The three battles fail in slightly different ways. Pillage and treasure create a weak tip with the required level formatted into it, so the player at least learns why nothing opened. The elite branch only has a condition around EliteSelectController.Create and no alternative, so a player below eliteStoryEnterLevel loses the open UI and gets nothing in exchange. That is the worst of the three, and it has to be covered even though it has no message of its own.

The level question has to be answered before anything closes. I put it in a private method that returns false when the task is one of these battles and its level is not reached, and OpenPage returns at once in that case. The pillage and treasure tips move into that method with the same language keys and the same limits. The branches in the switch then only open their destination, because they are reached only when the level is sufficient, and each limit is still tested in a single place.

I could instead move CloseAllUI into every branch that really opens something, but that spreads one call over the whole switch and makes it easy to forget for the next task type. Closing after the switch is worse: it would close the destination that has just been created, and perhaps the tip too. Keeping the checks in the branches and adding a second copy at the top would also work, but then two sets of limits could drift apart.

Take the pillage example the code already uses, with BaseLevelOfPillage at 20 and the player at level 19. Today CloseAllUI runs, then 19 < 20 holds and the tip is created with 20 in it, over a scene whose UI has gone. With the new order the same comparison comes first, the same tip is created, and OpenPage returns with the UI untouched. At level 20 the comparison is false in both cases, so the UI closes and RobTabController.Create runs as before. For an elite battle, suppose eliteStoryEnterLevel is 15 and the player is at 14: today everything closes and no panel follows, whereas afterwards nothing closes. At 15 the >= test passes and the elite panel opens.

Returning early also skips whatever follows the switch, including the GetUICount check that the comment beside CloseAllUI refers to. That seems right to me: the check counts what this method opened after closing the rest, and on a refusal it has neither closed nor opened a page. One thing I still want to check in the running game is that the weak tip draws above the open screen, since until now these two tips have only appeared after everything was closed. I expect it does, because it is a short notice and not a page.

I keep the scope to the level checks. The summary at the top of the class also mentions cabins and societies as conditions, and those refusals still come after the UI is closed. What the cabin managers do when they refuse would need a look of its own, so I leave those routes alone. An elite tip would need a new translated text, so that refusal stays silent. The class summary does need rewording, because it says the level is checked after closing.

A test should pin the boundary for each battle: one level below the limit, CloseAllUI is not called and no destination is created; exactly at the limit, the UI closes once and the destination opens. Below the limit it should also confirm that pillage and treasure each show one tip carrying their own level, and that elite shows none. A task type outside these three should pass the level check whatever the player's level is, and the treasure route should still hand the newly created map controller to TreasureController.

@@ -2,8 +2,8 @@
  * Holds one daily task's configuration parsed from JSON and sends the player to the screen where
  * the task can be done. Init reads the id, the target, two language keys and the type, and builds
  * a RewardInfo from the same JSON node. Title and content are stored as keys and translated on
- * each read. OpenPage closes all UI, then chooses a destination by task type, often only after
- * checking that a cabin is open, a level is reached or a society is joined. Finally it restores
+ * each read. Unless a battle's level is not reached, OpenPage closes all UI, then chooses a
+ * destination by task type, often after checking for an open cabin or a society. Finally it restores
  * the scene camera and input when fewer than two UIs remain open.
  */
 using UnityEngine;
@@ -123,6 +123,11 @@
 	public void OpenPage()
 	{
 		Debug.Log ("type-------------:"+taskType_);
+		// A battle locked by level is refused before anything is closed, so the open UI stays.
+		if(!IsBattleLevelReached())
+		{
+			return;
+		}
 		// Closing everything first means the GetUICount check at the end counts only what this
 		// method opened.
 		UIManager.GetInstance().CloseAllUI ();
@@ -239,12 +244,7 @@
 			break;
 			
 			case DailyTaskType.EliteBattle:
-				// Below the elite level nothing opens and no tip is shown, unlike the pillage and
-				// treasure branches.
-				if(PlayerInfo.GetInstance().GetLevel()>=GlobalConfigManager.eliteStoryEnterLevel)
-				{
-					EliteSelectController.Create();
-				}
+				EliteSelectController.Create();
 			break;
 			
 			case DailyTaskType.ArenaBattle:
@@ -256,30 +256,14 @@
 			break;
 			
 			case DailyTaskType.PillageBattle:
-				// For example, with BaseLevelOfPillage at 20 and the player at level 19, the tip
-				// is shown with 20 formatted into the message.
-				if(PlayerInfo.GetInstance().GetLevel()< GlobalConfigManager.BaseLevelOfPillage )
-			    {		
-					WeakTipController.Create(string.Format(LanguageManager.GetInstance ().GetText("dialog_rob_no_enough_level"),GlobalConfigManager.BaseLevelOfPillage));
-				}
-				else
-				{
-					RobTabController.Create ();
-				}
+				RobTabController.Create ();
 			break;
 			
 			case DailyTaskType.TreasureBattle:
-				if(PlayerInfo.GetInstance().GetLevel()<GlobalConfigManager.BaseLevelOfTreasure)
-				{
-					WeakTipController.Create(string.Format(LanguageManager.GetInstance ().GetText("dialog_treasure_no_enough_level"),GlobalConfigManager.BaseLevelOfTreasure));
-				}
-				else
-				{
-					// The treasure panel is created on top of a newly opened map and receives that
-					// map controller.
-					MapController mapController = MapController.Create ();
-					TreasureController.Create(mapController);
-				}
+				// The treasure panel is created on top of a newly opened map and receives that
+				// map controller.
+				MapController mapController = MapController.Create ();
+				TreasureController.Create(mapController);
 			break;
 			
 			case DailyTaskType.BattleFriend:
@@ -378,6 +362,34 @@
 		}
 	}
 
+	// Pillage and treasure battles show a tip with the required level when it is not reached; an
+	// elite battle is refused without one. Every other task type passes.
+	private bool IsBattleLevelReached()
+	{
+		switch(taskType_)
+		{
+			case DailyTaskType.EliteBattle:
+				return PlayerInfo.GetInstance().GetLevel()>=GlobalConfigManager.eliteStoryEnterLevel;
+			
+			case DailyTaskType.PillageBattle:
+				if(PlayerInfo.GetInstance().GetLevel()<GlobalConfigManager.BaseLevelOfPillage)
+				{
+					WeakTipController.Create(string.Format(LanguageManager.GetInstance ().GetText("dialog_rob_no_enough_level"),GlobalConfigManager.BaseLevelOfPillage));
+					return false;
+				}
+			break;
+			
+			case DailyTaskType.TreasureBattle:
+				if(PlayerInfo.GetInstance().GetLevel()<GlobalConfigManager.BaseLevelOfTreasure)
+				{
+					WeakTipController.Create(string.Format(LanguageManager.GetInstance ().GetText("dialog_treasure_no_enough_level"),GlobalConfigManager.BaseLevelOfTreasure));
+					return false;
+				}
+			break;
+		}
+		return true;
+	}
+
 	private bool IsOpenCabin( int cabinId )
 	{
 		return CabinManager.GetInstance().IsOpenCabin(cabinId);
